The recent hex file list does not round-trip. When a shorter list is saved than before, the slots past its end keep their old file names, and the next load brings those files back. A list longer than the five slots that are read back still gets its extra entries written, and those are never read. An older list stored in the registry can also show through in any slot the ini file does not have. Null or empty entries come back as blank items.

Saving the list should fully replace what is stored. Loading it should return exactly the non-empty entries saved, up to five.

The recent file list is stored as numbered keys RECENT_HEX_FILE1, RECENT_HEX_FILE2 and so on in the Settings section. GetRecentHexFileList loops i from 0 to 4 and calls ReadString for slot i + 1. It adds the result whenever ReadString returns true, so the reader looks at exactly five slots. SetRecentHexFileList loops over every element of Value and writes slot i + 1 with no upper bound. The two sides therefore disagree both on how many slots exist and on what happens to slots that the new list does not cover.

The cause of the main defect is that the setter only ever writes and never clears. Say the stored list is A.hex, B.hex, C.hex and the program then saves a list holding only D.hex. Today slot 1 becomes D.hex, while slots 2 and 3 still hold B.hex and C.hex. The next GetRecentHexFileList returns D.hex, B.hex, C.hex, so entries the caller dropped on purpose come back. The same applies to any list that shrinks, including an empty list, which writes nothing at all and leaves the whole old list in place.

The upper bound is the second defect. If the caller passes seven names, today slots 1 to 7 are written, and the reader returns only the first five. Slots 6 and 7 take up space in the ini file and are never consulted. This is harmless to the result, but it shows that the setter and the reader do not share a definition of the list size.

The third problem comes from the registry fallback in ReadString. For each slot, ReadString uses the ini file only if CheckIniSection and CheckIniKey both succeed. Otherwise it opens the registry subkey of the same path and reads the value there. Suppose an older installation left RECENT_HEX_FILE4 = old.hex in the registry and the ini file has only slots 1 to 3. The reader then returns four names, the last taken from the registry. Because the setter never touches slot 4 for a three-entry list, nothing written by the current program ever hides it.

Last, the setter writes whatever Value[i] is. An empty string is stored and read back as an empty entry, so the caller would get a blank item in its list. A null entry is passed to WritePrivateProfileString as a null value. In the Win32 convention that deletes the key rather than writing it, and the managed PrivateProfile implementation probably follows that convention. A deleted key reopens the registry fallback for that slot and leaves a hole in the numbering.

The fix I want is one shared slot count for reader and writer. The setter writes the non-empty entries of Value into slots 1 upwards, in order, until the count is reached. It then writes an empty value into every remaining slot up to the count. The reader walks the same slots and skips any slot whose value is empty, as well as slots found in neither store. An empty value is the marker for an unused slot.

I prefer writing an empty value over deleting the key. Deleting would look cleaner in the file, but CheckIniKey would then fail for that slot and ReadString would fall through to the registry, which is the very leak I am closing. A key written as "RECENT_HEX_FILE4=" still shows up in KeyNames, because only the part before the '=' is kept. CheckIniKey therefore matches it, and ReadString returns the empty string from the ini file without looking at the registry. This depends on the managed profile writer storing an empty value as a key with nothing after the '=', the way the Win32 call does, which I still have to check. Deletion would also depend on the exact null handling in PrivateProfile, and I would rather not rely on it.

I also consider leaving the setter alone and having the caller always pass five entries padded with empty strings. The callers only pass the list they hold. Pushing the padding rule onto each caller would spread the storage layout outside this class, whose whole job is to hide it. The slot count and the clearing belong here.

To keep the two loops from drifting apart again, I give the count a name, MAX_RECENT_HEX_FILES, next to the section strings. I also build the key name in one small helper instead of concatenating "RECENT_HEX_FILE" in two places. The helper takes a 1-based slot number, so both loops can run from 1 to the count and read naturally. The key names themselves stay exactly as they are, so existing ini files and registry values keep working.

The setter walks Value with a separate slot counter. Null and empty entries are passed over rather than stored. The list then closes up the same way the reader already closes up missing slots, and no null is handed to the profile writer. The loop stops as soon as the slot counter passes the count, so a seven-entry list stores its first five non-empty names. A second loop then fills the rest with empty values. For an empty Value that second loop clears all five slots, so GetRecentHexFileList returns false afterwards. Its caller already treats false as "no recent files".

Running the examples through the new lines gives the following. Saving D.hex over A.hex, B.hex, C.hex writes slot 1 = D.hex and slots 2 to 5 = "". The reader then returns just D.hex. Saving three names while the registry holds RECENT_HEX_FILE4 = old.hex writes slots 1 to 3 with the names and slots 4 and 5 with "". When the reader reaches slot 4, it finds the key in the ini file, reads "", and skips it, so the result has three names. A list of A.hex, "", null, B.hex stores slot 1 = A.hex and slot 2 = B.hex, clears slots 3 to 5, and reads back as A.hex, B.hex.

Some edges remain. Slots 6 and above written by the old setter stay in existing ini files. Neither loop reads or writes them any more, so they are inert, and I leave them rather than guess at key deletion. A slot that held an empty string before this change was returned as an empty entry and is now skipped. That is intended, because an empty path is not a usable recent file. The reader's comments about skipping and about an empty list need updating to say that empty values are skipped too, and the setter's comment about stale slots is no longer true and has to be rewritten. The return values, the section used and the key names do not change.

A test should save a list of three, then save a list of one, and expect exactly that one name back. It should save seven names and expect the first five. It should save a list containing null and empty strings and expect them gone, with no gap. It should save an empty list and expect GetRecentHexFileList to return false. With a registry value seeded in slot 4 and three names saved, it should expect three names, not four.

@@ -40,6 +40,13 @@
             strSection_AppLayout = @"Software\Galdenia MicroSystems\PRoC-UI GUI\App Layout",
             strSection_Settings = @"Software\Galdenia MicroSystems\PRoC-UI GUI\Settings";
 
+        /// <summary>
+        /// Number of RECENT_HEX_FILE slots kept in the Settings section. GetRecentHexFileList and
+        /// SetRecentHexFileList both stop at this count, so no slot is written that is never read
+        /// back.
+        /// </summary>
+        private const int MAX_RECENT_HEX_FILES = 5;
+
         #endregion
 
         #region Library imports
@@ -452,6 +459,14 @@
 
         //*************************************************************************************
 
+        static string RecentHexFileKey(int Slot)
+        {
+            // Slots are numbered from 1, giving RECENT_HEX_FILE1 up to RECENT_HEX_FILE5.
+            return "RECENT_HEX_FILE" + Slot.ToString();
+        } //-- RecentHexFileKey
+
+        //*************************************************************************************
+
         #endregion Helper Functions
 
         #region Misc access Get/Set
@@ -828,18 +843,27 @@
         static public bool GetRecentHexFileList(out List<string> ResultList)
         {
             // Reads slots RECENT_HEX_FILE1 to RECENT_HEX_FILE5 in order. A slot found in neither
-            // store is skipped, so the list closes up and can hold fewer than five entries.
+            // store is skipped, and so is a slot holding an empty value, which is how
+            // SetRecentHexFileList marks a slot as unused. The list closes up and can hold fewer
+            // than five entries.
             string Result = "";
             ResultList = new List<string>();
-            for (int i = 0; i < 5; i++)
-            {
-                if (ReadString(strSection_Settings, "RECENT_HEX_FILE" + (i + 1).ToString(), "", out Result) == true)
+            for (int i = 1; i <= MAX_RECENT_HEX_FILES; i++)
+            {
+                if (ReadString(strSection_Settings, RecentHexFileKey(i), "", out Result) == false)
                 {
-                    ResultList.Add(Result);
+                    continue;
                 }
-            }
-
-            // An empty list means no slot was found at all.
+
+                if (Result.Length == 0)
+                {
+                    continue;
+                }
+
+                ResultList.Add(Result);
+            }
+
+            // An empty list means no slot held a file name.
             if (ResultList.Count == 0)
             {
                 return false;
@@ -853,12 +877,28 @@
 
         static public void SetRecentHexFileList(List<string> Value)
         {
-            // Writes slot i + 1 for each list element, with no upper limit, while the reader stops
-            // at five. Slots numbered above Value.Count keep whatever they held before and are
-            // read back by the next GetRecentHexFileList.
-            for (int i = 0; i < Value.Count; i++)
-            {
-                WriteString(strSection_Settings, "RECENT_HEX_FILE" + (i + 1).ToString(), Value[i]);
+            // Stores the first five non-empty entries of Value in slots RECENT_HEX_FILE1 upwards,
+            // in list order. Null or empty entries are passed over rather than written, so they
+            // leave no gap and never hand a null value to the profile writer.
+            int slot = 1;
+            for (int i = 0; (i < Value.Count) && (slot <= MAX_RECENT_HEX_FILES); i++)
+            {
+                if ((Value[i] == null) || (Value[i].Length == 0))
+                {
+                    continue;
+                }
+
+                WriteString(strSection_Settings, RecentHexFileKey(slot), Value[i]);
+                slot++;
+            }
+
+            // Every slot after the last one stored is overwritten with an empty value, so a
+            // shorter list fully replaces a longer one. The key stays present in the ini file, so
+            // an older list kept in the registry does not show through, and GetRecentHexFileList
+            // skips the empty value.
+            for (; slot <= MAX_RECENT_HEX_FILES; slot++)
+            {
+                WriteString(strSection_Settings, RecentHexFileKey(slot), "");
             }
         } //-- SetRecentHexFileList
 
